The one-line floor descriptions in the vibration tables give each thickness in a single unit system, chosen by the report setting, and strapping only by nominal size such as 1x3. On projects where designers and suppliers work in different units, a reader has to convert by hand. Let whoever builds a table ask for both. Subfloor and gypsum ceiling thicknesses should then be followed by the same length in the other system in parentheses, and strapping sizes by the dressed size in millimetres. This must be off by default, with today's text unchanged.

The descriptions format lengths in two ways today. The subfloor and ceiling thicknesses go through UnitUtils.GetLength with ReportGeneralInformation.IsMetric, so each of them comes out in exactly one unit system. The strapping size is a literal such as "1x3", and the unit setting has no influence on it. A metric report therefore prints a bare nominal size, and an imperial report gives no metric figure for anything in these lines.

The cause is that nothing in VibrationStrategy can express the wish for both systems. The only input beside the report setting is FloorPerformance, which describes the floor and not its presentation. Changing IsMetric does not help either, because it only swaps one system for the other. The choice belongs to the table, so I put it on the strategy as a public boolean property, ShowBothUnits, next to FloorPerformance. The code that assigns FloorPerformance can then set it in the same place.

The property defaults to false, because a bool auto-property starts that way. FloorValueStrategy and NBCCVibrationStrategy both derive from this class and call the Get* helpers without arguments. A property leaves those calls as they are, whereas a parameter on GetSubFloor or GetCeiling would make every subclass pass the choice along. It would also allow one table to mix the two styles by accident.

For the thicknesses I add a private FormatLength, which takes the length and the third argument that GetLength already receives. It first makes the same call as today, and it returns that text unchanged when ShowBothUnits is false. When the property is true, it calls GetLength again with IsMetric negated and puts the second text in parentheses. The report's own system therefore stays in front, and the other system reads as supplementary information.

I pass the same third argument to both calls. It is 4 for the decking, 2 for the half-inch gypsum and 3 for the five-eighths gypsum, and it probably controls the rounding. Those literals are already used whichever way IsMetric is set. The text in parentheses is therefore exactly what a report in the other system prints for the same length today, and I do not have to invent a second set of values.

Strapping needs a different treatment. A nominal size is a trade name and not a measurement: a 1x3 is not one inch by three inches once it is dressed. Converting 1 and 3 into millimetres would print 25 by 76, which is wrong for the actual piece. The useful second figure is the dressed size, so each case now hands its nominal name and its dressed size in millimetres to a small GetLumberSize helper.

The dressed figures follow the usual softwood sizes. Nominal 1 and 2 are 19 and 38 mm thick, and nominal widths 2 to 6 are 38, 64, 89, 114 and 140 mm. I write each pair out in its own case instead of computing it from the nominal digits. There are only ten cases, and a reader can check each name against its size on one line. A lookup that parses the nominal string would be longer and harder to verify.

For strapping, the nominal name always comes first, also in a metric report. Putting the millimetres first there would be consistent with FormatLength, but the name is what people order by, and the present text already starts with it. With NOM_1X3, strapping is "1x3" under the present lines whatever the unit setting. Under the new lines it is still "1x3" with ShowBothUnits false, and it becomes "1x3 (19x64 mm)" with ShowBothUnits true.

For the ceiling, take GIPS_1_2 in a metric report. The present lines set thickness to the result of GetLength(0.0127, true, 2), and so do the new lines while the property is false. With the property true, thickness becomes that same text, a space, and then the result of GetLength(0.0127, false, 2) in parentheses. In an imperial report the two texts change places.

Some inputs must not gain parentheses. A ceiling type without a gypsum case takes the default branch and gets Language.NONE, which does not pass through FormatLength. GetLumberSize is likewise called only inside the listed strapping cases, so a value without a case never ends up with an empty pair of parentheses. The decking thickness is always formatted, so a zero thickness would show zero in both systems, which is harmless. The blocking line is put together from a label, a blocking text and the per-span text, so there is no length for the property to act on.

The description at the top of the file says that lengths follow ReportGeneralInformation.IsMetric. That is no longer the whole story once the property is set, so I extend it to cover the second length and the dressed size. The longer text may wrap in a narrow column. The document library probably handles that by growing the row, but it is worth looking at one rendered page with the property on. I leave the column widths alone, because changing them would affect tables that never use the property.

A test should first pin down that all descriptions are identical to today's while ShowBothUnits is false, in both unit systems. With it true, the test should check that the subfloor and both gypsum thicknesses contain the two GetLength results in the right order for each value of IsMetric. It should also go through all ten strapping values and compare the dressed sizes, since a typing mistake there would otherwise go unnoticed. Finally, a ceiling without gypsum should still read as none, with nothing after it.

@@ -4,7 +4,9 @@
  * columns, the first as wide as VibrationSummary columns 0 and 1 together, plus a title row merged
  * across both. The Get* helpers turn FloorPerformance into one-line descriptions, so
  * FloorPerformance must be set before any of them runs; lengths follow
- * ReportGeneralInformation.IsMetric.
+ * ReportGeneralInformation.IsMetric. With ShowBothUnits set, the subfloor and ceiling thicknesses
+ * are followed by the same length in the other unit system, and the strapping size is followed by
+ * its dressed size in millimetres.
  */
 namespace LanvaNor.Tables.HorizontalTables {
 	using System;
@@ -17,6 +19,11 @@
 
 	public abstract class VibrationStrategy : TableStrategy {
 		public FloorPerformance FloorPerformance { get; set; }
+
+		// When true, the Get* helpers print sizes in both unit systems, the second one in
+		// parentheses. The default, false, prints lengths in the report's own system only and
+		// strapping by its nominal size only.
+		public bool ShowBothUnits { get; set; }
 		
 		protected abstract void AddRows(Table table);
 
@@ -38,7 +45,7 @@
 		}
 
 		protected String GetSubFloor() {
-			String thickness = UnitUtils.GetLength(FloorPerformance.deckingThickness, ReportGeneralInformation.IsMetric, 4);
+			String thickness = FormatLength(FloorPerformance.deckingThickness, 4);
 			String decking = "";
 			String attachment = "";
 
@@ -91,10 +98,10 @@
 			// 0.0254, matching the enum names. Any other ceiling type prints the none text.
 			switch(FloorPerformance.ceilingType) {
 				case FloorPerformance.CeilingTypeEnum.GIPS_1_2:
-					thickness = UnitUtils.GetLength(0.0127, ReportGeneralInformation.IsMetric, 2);
+					thickness = FormatLength(0.0127, 2);
 					break;
 				case FloorPerformance.CeilingTypeEnum.GIPS_5_8:
-					thickness = UnitUtils.GetLength(0.015875, ReportGeneralInformation.IsMetric, 3);
+					thickness = FormatLength(0.015875, 3);
 					break;
 				default:
 					thickness = Language.NONE;
@@ -118,34 +125,34 @@
 			// blank size.
 			switch(FloorPerformance.strapping) {
 				case FloorPerformance.StrappingTypeEnum.NOM_1X2:
-					strapping = "1x2";
+					strapping = GetLumberSize("1x2", "19x38");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_1X3:
-					strapping = "1x3";
+					strapping = GetLumberSize("1x3", "19x64");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_1X4:
-					strapping = "1x4";
+					strapping = GetLumberSize("1x4", "19x89");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_1X5:
-					strapping = "1x5";
+					strapping = GetLumberSize("1x5", "19x114");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_1X6:
-					strapping = "1x6";
+					strapping = GetLumberSize("1x6", "19x140");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_2X2:
-					strapping = "2x2";
+					strapping = GetLumberSize("2x2", "38x38");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_2X3:
-					strapping = "2x3";
+					strapping = GetLumberSize("2x3", "38x64");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_2X4:
-					strapping = "2x4";
+					strapping = GetLumberSize("2x4", "38x89");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_2X5:
-					strapping = "2x5";
+					strapping = GetLumberSize("2x5", "38x114");
 					break;
 				case FloorPerformance.StrappingTypeEnum.NOM_2X6:
-					strapping = "2x6";
+					strapping = GetLumberSize("2x6", "38x140");
 					break;
 			}
 
@@ -175,5 +182,31 @@
 
 			return String.Format("{0}: {1}, {2}", Language.BLOCKING, blocking, per);
 		}
+
+
+		// Formats a length in the report's unit system. With ShowBothUnits set, the same length in
+		// the other system follows in parentheses.
+		private String FormatLength(double length, int precision) {
+			String primary = UnitUtils.GetLength(length, ReportGeneralInformation.IsMetric, precision);
+
+			if(!ShowBothUnits) {
+				return primary;
+			}
+
+			String secondary = UnitUtils.GetLength(length, !ReportGeneralInformation.IsMetric, precision);
+
+			return String.Format("{0} ({1})", primary, secondary);
+		}
+
+
+		// The nominal size is a trade name, so it always comes first and is never converted. The
+		// dressed size is the actual section in millimetres, shown only with ShowBothUnits set.
+		private String GetLumberSize(String nominal, String dressed) {
+			if(!ShowBothUnits) {
+				return nominal;
+			}
+
+			return String.Format("{0} ({1} mm)", nominal, dressed);
+		}
 	}
 }
